The frenzy buff reads two effect ids from its table row. Param7 is attached to the owner while the buff runs. Param8 is parsed and precached but never played, so designers who fill that column get nothing on screen. Players also get no visual sign of the moment the frenzy runs out.

When the buff runs out on its own and nothing of it is left on the owner, the Param8 effect should play once on the owner. A Param8 that is empty or not a number should play nothing. Death should play no cue.

Today the skill handles its two effect slots unevenly. SetParameters parses Param7 and Param8 into iBuffEffects[0] and iBuffEffects[1] with int.TryParse and precaches both with a count of 1. Only the first slot is ever used: Active passes iBuffEffects[0] to EffectPool.CreateEffect and hands the result to AddTarget. The second slot is loaded into the pool and left there. A table author who puts an effect id in Param8 reasonably expects it to show up, and it never does. That is the gap I want to close, and it belongs to this skill alone, not to skills in general.

The natural job for a second, separate effect on a timed self-buff is an end cue. The first effect is a persistent attachment whose lifetime AddTarget ties to the entry. The second should be a one-shot that marks the buff falling away. The precache count of 1 fits that: only one instance is ever expected at a time. So the Param8 effect should play once on the owner when the frenzy expires.

The place where expiry happens is Tick. It first checks owner.isDied and, if the owner is dead, calls RemoveAllTargets and returns. Otherwise it walks Targets and removes every entry whose StartTime plus fForSeconds is below Time.time. The index advances only when nothing was removed at the current slot. After a successful RemoveTarget the loop continues at the same index, because the list has shifted. That loop is where I learn that an entry ran out naturally, so the cue has to come from there.

My first idea was to play the effect right inside the `if (RemoveTarget(...))` branch. There are two problems with that. First, Active adds a fresh entry every time the skill fires. If the owner recasts before the previous entry expires, there are probably several entries for the same owner, and whether AddTarget merges them still has to be checked. An end cue played when the older entry drops would be a lie, because the newer entry keeps the bonuses going. Second, if two entries happen to expire in the same tick, the cue would play twice on top of itself.

So the loop should only record that something expired, in a local bool. After the loop the cue plays once, and only when Targets.Count is zero. That ties the cue to the moment the owner actually stops being listed, which is the moment the attack power, speed, blood suck and resistance bonuses go away from the player's point of view. It also plays at most once per tick, however many entries went in that pass.

The death path should stay silent. When owner.isDied is true, Tick clears everything and returns before the loop. I keep it that way and add a comment saying so. Playing a "frenzy ended" flourish on a corpse would look wrong, and the owner's death animation is already the visual event at that point. This also means the new code never runs for a dead owner. It sits after the isDied early return, so Owner is alive whenever the cue is created.

For the playing itself I put a small private helper next to Tick. It calls Singleton<EffectPool>.instance.CreateEffect with the Param8 id cast to EffectNumber.eFX, on Owner, with an out EPlayEffectPosition. That is the same call, with the same shape, that Active already makes. I start epep at AttachBone the way Active does, and I ignore the value written back because nothing is attached to a target list. I also discard the returned Effect. Unlike the Param7 effect, nothing needs to detach it later, and the pool probably reclaims finished one-shots itself. That reclaim is the one thing I would still check against EffectPool's handling of non-looping effects.

The other design question is how to say "no end effect". The doc comment on iBuffEffects already says that a slot whose text does not parse stays 0. I take 0 in the Param8 slot to mean "none" and return early from the helper. Table rows that leave Param8 empty, or hold something like a dash, keep today's behaviour exactly: no extra effect, no extra pool call. I do not change the parsing or the precache calls. PrecacheEffect(iBuffEffects[1], 1) already runs today with whatever is in the slot, and it keeps doing so.

I considered adding a separate flag or a new table column to switch the cue on and off. The existing Param8 column already carries exactly the information needed, and it is already read and precached for this skill. A new column would touch the table format for no gain. A per-instance bool computed in SetParameters would only duplicate the zero check. Reading iBuffEffects[1] at play time keeps one source of truth, even if SetParameters runs again on a level change.

Here is an example with values. Param1 evaluates to 8, the owner activates at 20.0, and Param8 is "1203". Today the first tick after 28.0 removes the entry, Targets becomes empty, and nothing is shown. Only the Param7 attachment disappears along with its entry. With the change, the same tick removes the entry, the flag is set, Targets.Count is 0, and effect 1203 plays once on the owner. Now suppose the owner recasts at 25.0. At the tick after 28.0 the first entry expires but the 25.0 entry remains, so Targets.Count is 1 and no cue plays. At the first tick after 33.0 the second entry expires, the list empties, and the cue plays then.

A second example covers the empty case. With Param8 empty, TryParse fails, the slot stays 0, and the helper returns immediately. The outward behaviour is identical to today's in both the single-cast and the recast scenario. If the owner dies at 26.0 with an entry still running, Tick hits the isDied branch, RemoveAllTargets runs, and no cue plays under either version.

Some comments have to change to stay true. The file header describes Tick as expiring entries or clearing them on death. It needs a sentence about the end cue, and one saying death skips it. The doc comment on iBuffEffects says what the two slots hold. It should now say what each slot is for, and that 0 in the second one means no end effect. I also note at the precache calls that the second slot is the expiry cue, so the pairing is no longer a mystery. The existing comments inside the loop about index advancing and the 20.0 plus 8 example remain accurate, and I leave them alone.

Nothing a caller relies on changes. The public name constants, the CryptoFloat fields, the override signatures and the values every GetAdd getter returns stay as they are. Active is untouched, and so is the Param7 attachment path. A test should pin down four cases. A single activation left to expire plays the Param8 effect exactly once. A recast before expiry defers the cue until the last entry goes. Death never plays it. A Param8 that fails to parse never reaches CreateEffect.

@@ -2,7 +2,9 @@
  * Self-buff that, on activation, attaches a buff effect to the owner and lists the owner as a
  * target for fForSeconds. While listed, the owner gets raised attack power, attack speed, move
  * speed and blood suck, plus one shared resistance value returned for seven crowd-control kinds.
- * Tick expires the entry, or clears all entries if the owner dies. All percentage parameters are
+ * Tick expires the entry, or clears all entries if the owner dies. When expiry leaves no entry
+ * listed, the Param8 effect plays once on the owner as an end cue. Death clears entries without
+ * the cue, and a Param8 that does not parse as an int plays nothing. All percentage parameters are
  * scaled by 0.01, so a table value of 25 yields 0.25.
  */
 using UnityEngine;
@@ -56,6 +58,8 @@
 
 	/// <summary>
 	/// Effect ids from Param7 and Param8. A slot whose text does not parse as an int stays 0.
+	/// Slot 0 (Param7) is attached to the owner for the buff's duration. Slot 1 (Param8) is the
+	/// one-shot end cue played when the last entry expires; a 0 there means no end cue.
 	/// </summary>
 	int[] iBuffEffects = new int[2];
 	public override void SetParameters(float fSkillLevel)
@@ -80,6 +84,7 @@
 			}
 		}
 		
+		// Slot 0 is the effect attached while the buff runs, slot 1 the end cue played on expiry.
 		PrecacheEffect(iBuffEffects[0], 1);
 		PrecacheEffect(iBuffEffects[1], 1);
 	}
@@ -100,11 +105,15 @@
 	
 	protected override void Tick()
 	{        
+		// A dead owner loses every entry at once. The end cue is deliberately not played here.
 		if (owner.isDied)
 		{
 			RemoveAllTargets();
 			return;
 		}
+
+        // Set when at least one entry ran out during this tick.
+        bool bExpired = false;
 
         // The index only advances when nothing was removed at the current slot. After a successful
         // RemoveTarget, the same index is checked again.
@@ -115,11 +124,33 @@
             if (Targets[loop].StartTime + fForSeconds < Time.time)
             {
                 if (RemoveTarget(Targets[loop].Target)) {
+                    bExpired = true;
                     continue;
                 }
             }
             ++loop;
         }
+
+        // Play the end cue once per tick, and only when the frenzy is really over. A recast that
+        // still has an entry running keeps the bonuses, so its older entry expiring shows nothing.
+        if (bExpired && Targets.Count == 0)
+        {
+            PlayEndEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the Param8 effect once on the owner to mark that the frenzy ran out. Does nothing
+    /// when the slot is 0, which is also the case when Param8 does not parse as an int.
+    /// </summary>
+    void PlayEndEffect()
+    {
+        if (iBuffEffects[1] == 0)
+            return;
+
+        // Nothing is attached to a target here, so the returned effect and position are not kept.
+        EPlayEffectPosition epep = EPlayEffectPosition.AttachBone;
+        Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iBuffEffects[1], Owner, out epep);
     }
 
     public override float GetAddAttackPower_Rating(Unit ut)
